The convention element stores its yes/no rules ("private", "watch") as 1 or 0, but that encoding is written out by hand twice, once when reading and once when writing. The two sides should share one definition, so they cannot drift apart and game conventions can reuse it.

Today loadConvention turns the "private" and "watch" attributes into booleans with `d.attrInt(...) == 1`. saveConvention writes the same attributes back with `m_private ? 1 : 0` and `m_watch ? 1 : 0`. Those two sides have to agree for a saved convention, including the copy restoreConvention reads back from the device, to round-trip. Nothing in the code ties them together, and every new flag means writing the encoding twice. The game-specific conventions extend this class through doLoadConvention and doSaveConvention and probably face the same choice for their own flags. With nothing to reuse, each would re-derive the encoding.

I want one place that says how a flag is read and one that says how it is written. Both should sit next to each other and be available to subclasses. Two small protected static helpers, attrFlag and attrAddFlag, do that. They take the LGData and the attribute name, so they work for any element, not just for the two common fields. I considered pulling all attribute names into constants as well. That touches every line of both methods and goes beyond the duplication that actually carries logic. The integer and string attributes are plain pass-throughs, so only the boolean conversion is worth factoring.

The reading rule must stay exactly as it is: only the value 1 means true. A stored 2 or a negative number reads as false, as it does now. An absent attribute also reads as false, as long as attrInt yields 0 for it, which it probably does. The writer still emits 1 or 0, so the stored format and what the server receives with apply_convention do not change. No public member is renamed, and the subclasses' overrides and their calls to loadConvention and restoreConvention are untouched.

For example, an element with private="1" and watch="2" gives m_private true and m_watch false, both before and after. Saving with m_private false and m_watch true writes private="0" and watch="1" in both cases. A test should pin down that a saved convention loaded back yields the same flags, and that watch="2" still reads as false.

@@ -48,10 +48,26 @@
 			m_timeTurn = d.attrInt("time_turn");
 			m_timeGame = d.attrInt("time_game");
 			m_password = d.attrStr("key") ?? string.Empty;
-			m_private = d.attrInt("private") == 1;
-			m_watch = d.attrInt("watch") == 1;
+			m_private = attrFlag(d, "private");
+			m_watch = attrFlag(d, "watch");
 
 			doLoadConvention(d);
+		}
+
+		/// <summary>
+		/// Reads a yes/no attribute stored as 1 or 0; anything but 1 reads as false.
+		/// </summary>
+		protected static bool attrFlag(LGData d, string name)
+		{
+			return d.attrInt(name) == 1;
+		}
+
+		/// <summary>
+		/// Writes a yes/no attribute as 1 or 0.
+		/// </summary>
+		protected static void attrAddFlag(LGData d, string name, bool value)
+		{
+			d.attrAddInt(name, value ? 1 : 0);
 		}
 
 		/// <summary>
@@ -70,8 +86,8 @@
 			d.attrAddInt("time_turn", m_timeTurn);
 			d.attrAddInt("time_game", m_timeGame);
 			d.attrAddStr("key", m_password);
-			d.attrAddInt("private", m_private ? 1 : 0);
-			d.attrAddInt("watch", m_watch ? 1 : 0);
+			attrAddFlag(d, "private", m_private);
+			attrAddFlag(d, "watch", m_watch);
 
 			doSaveConvention(d);
 
